The rectangle check in DetachAction accepts closed four-edge paths that double back on themselves and enclose nothing, and reports a full bounding box for them. Only genuine axis-aligned rectangles should return true, so that a degenerate outline is never mistaken for a filled box.

DetachAction walks the Line items and counts an edge whenever exactly one of x or y changes. It never compares an edge's direction with that of the edge before it, and the comment above the test says outright that alternation is not required. The summary asks the same of the closing edge: exactly one coordinate must change. Four such edges do not have to form a rectangle, because two neighbours can run along the same axis and retrace each other.

Take Move(0,0), Line(10,0), Line(10,5), Line(10,0), Close. The edges are horizontal, vertical and vertical, and the closing edge from (10,0) to (0,0) changes only x. Every stated condition holds, so the method reports a rectangle with bounds (0,0) to (10,5), although the path is just two segments drawn out and back. With the direction remembered, the third edge is vertical right after a vertical one, so it reaches the else branch and the method returns false. The documented example, (0,0), (10,0), (10,5), (0,5), runs horizontal, vertical, horizontal and still counts three edges.

Rejecting a box of zero width or height would be simpler, but it misses this case, since the bounds there are a healthy 10 by 5. Requiring alternation deals with the cause. Once three edges alternate, the last point already differs from the start on the axis of the middle edge, so a closing edge that changes only one coordinate has to run along that same axis and complete the rectangle. The closing test therefore needs no extra condition. The first edge has no predecessor and must be allowed in either direction, which edgeCount being zero already tells me.

Callers will notice that these folded paths, and ones lying entirely on one line, now get false; they probably then go through whatever handling a general path receives. Tests should pin the spike above, a collinear path such as (0,0), (10,0), (5,0), (7,0), and true rectangles starting with a horizontal edge and with a vertical one.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Returns true only for a Move, then exactly three Line items, then a Close. The Close may
         /// be followed by nothing, a Close, a Move, or a Move and a Close. Every edge, including
-        /// the implied closing edge back to the start, must change exactly one of x or y. The
+        /// the implied closing edge back to the start, must change exactly one of x or y, and
+        /// consecutive edges must alternate between horizontal and vertical. The
         /// bounds are written as points are read, so on false they hold partial values. For
         /// Move(0,0), Line(10,0), Line(10,5), Line(0,5), Close, there are three edges and the last
         /// point (0,5) differs from the start only in y. It returns true with min (0,0) and max
@@ -126,6 +127,8 @@
             double nextY = 0;
 
             int edgeCount = 0;
+            // Direction of the last counted edge; meaningful only once edgeCount is above zero.
+            bool previousHorizontal = false;
 
             item = item.Next;
             while (item != null)
@@ -157,16 +160,20 @@
                 }
 
                 // A zero-length edge (both coordinates equal) or a diagonal edge (both differ)
-                // falls to the else branch and rejects the path. Edges are not required to
-                // alternate between horizontal and vertical.
-                if (currentX == nextX && currentY != nextY)
-                {
+                // falls to the else branch and rejects the path. So does an edge along the same
+                // axis as the one before it, since four edges then cannot form a rectangle.
+                if (currentX == nextX && currentY != nextY &&
+                    (edgeCount == 0 || previousHorizontal))
+                {
+                    previousHorizontal = false;
                     currentX = nextX;
                     currentY = nextY;
                     edgeCount++;
                 }
-                else if (currentX != nextX && currentY == nextY)
-                {
+                else if (currentX != nextX && currentY == nextY &&
+                    (edgeCount == 0 || !previousHorizontal))
+                {
+                    previousHorizontal = true;
                     currentX = nextX;
                     currentY = nextY;
                     edgeCount++;
